In the connection message popup, the message column has a fixed width and the list has no header to drag, so a long message is cut off and the rest cannot be read. There is also no way to take the text out of the popup. Selecting one or more messages should show their date and full text, line breaks included, in a read-only area under the list, and Ctrl+C on the list should copy that text. The selection should stay marked when focus moves away, and deleting the messages should empty the area. The list may show fewer rows, but its space should not grow.

The popup shows each message as one row of a details-view `ListView`. The message column is 226 pixels wide, and `HeaderStyle` is `ColumnHeaderStyle.None`, so there is no header edge for the user to drag. At the 12-pixel font set on the control, 226 pixels hold a short sentence. A longer message loses its tail on screen, and nothing in the popup gives it back.

The text itself is not lost. A `ListViewItem` keeps the full string of each sub-item whatever the column can paint, so the gap is purely one of presentation. I do not need to keep a second copy of the messages or change what the owner passes in; I only need somewhere with room to show what the selected row already holds.

The second half of the need is getting the text out. Someone looking at a connection log probably wants to hand the message on, and a `ListView` has no copy command of its own. Retyping a message that is also cut off is the worst case, so reading in full and copying belong together: both rest on the same assembled text.

I consider showing the header so that the column can be resized. That would need captions for two columns, and it still leaves a long message on one line that has to be scrolled sideways. Item tooltips are the other cheap choice, but a tooltip disappears, cannot be selected from and cannot be copied. A read-only multiline `TextBox` wraps, scrolls and already supports selecting part of the text, so I choose that.

For space, the list today starts at y 34 and is 200 high, so it ends at 234. I make it 128 high, ending at 162, and put the detail box at y 168 with height 66, which ends at 234 again. The controls below probably sit just under that line, and keeping the bottom edge means they need not move and the hosting dropdown need not be measured again. The price is fewer rows at once, though the list still scrolls.

The `ListView` allows multiple selection by default, and nothing in its setup here shows that being turned off. Rather than restrict it, I let the detail box join every selected row in list order, with a blank line between entries. That makes a run of related messages copyable in one go. Forcing single selection would be simpler, but it would take away something the user can do today.

Take a row whose first column reads 2024/05/01 09:15:30 and whose message is a sentence of eighty characters. Today, selecting it only highlights the row, and the end of the sentence stays hidden. With the new handler, the box holds the date on its first line and the whole sentence after it, wrapped to the 384-pixel width. If a second row is selected as well, the box shows both entries with one empty line between them.

Line breaks need care. A Windows text box breaks a line on carriage return plus line feed, not on a bare line feed. A message such as "timeout\nretry" would otherwise run together in the box. I normalise all three forms to a single line feed first and then to `Environment.NewLine`, so that string becomes two lines, and "timeout\r\nretry" gives exactly the same two lines instead of gaining an extra break.

Colour is worth carrying over. A focused selected row is painted in the system highlight colours, so any colour the row carries is hidden at the very moment it is being read. With one row selected, I give the box that row's `ForeColor`, which falls back to the list's colour when the row has none of its own. With several rows there is no single right answer, so I use the list's colour. I also set the box's `BackColor` explicitly, because a read-only box otherwise turns grey and may ignore the text colour.

Once the user clicks into the detail box, the list loses focus, and by default it then stops showing which row is selected. The text would appear to belong to nothing. Setting `HideSelection` to false on the list keeps the row marked. This is a small visible change in its own right, since the mark also stays when a button takes focus.

`DeleteMessage` needs attention too. It only clears the items, and I do not want to rely on the list raising `SelectedIndexChanged` when its items are cleared wholesale. If it does not, the box keeps showing a message that no longer exists. So `DeleteMessage` also clears the box directly. New messages need nothing: they go in at the top, the selection belongs to the item and not to its position, and the box text stays right.

For copying, I handle `KeyDown` on the list and compare `KeyData` with `Keys.Control | Keys.C`, so combinations with Shift or Alt are left alone. The handler selects all of the box's text, calls its `Copy` and then drops the selection. Going through the box avoids calling `Clipboard.SetText`, which throws on an empty string and can throw when another program holds the clipboard. With no text in the box, the handler returns early and the clipboard keeps its contents. When focus is in the box, its own Ctrl+C copies just the part the user has marked.

Nothing changes for the owner. `TCPDataDisplay_Control` calls `AddMessage` and `DeleteMessage`, sets `TestVisible` and `TestAvailable`, and passes its handler on to `logicExecute_send`; all of these keep their signatures and meaning. The new handlers are protected and virtual, like the existing click handlers, so a derived control can adjust them. The comment at the top of the file describes what the popup offers, so it should mention the detail area and the copy key. The box has no caption, so no new language text is needed.

A test should host the control on a form, because selection events need a created handle. It should check that selecting one row yields the date, a line break and the full message; that two rows are separated by one blank line; that a bare line feed comes out as a real line break; and that a deselected list leaves the box empty. It should also check that `DeleteMessage` empties the box while a row is selected. Ctrl+C should be tried by hand with focus on the list inside the real dropdown, since how the dropdown passes keys on still has to be checked.

@@ -3,9 +3,12 @@
  * owner adds entries with AddMessage, clears them with DeleteMessage, and enables or shows the
  * reconnect button through TestAvailable and TestVisible. Pressing that button raises
  * logicExecute_send with code 60. Close only closes the hosting dropdown.
+ * The full text of the selected entries is shown in a read-only box under the list, and Ctrl+C on
+ * the list copies that text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using TDCore.Global;
@@ -35,6 +38,7 @@
         protected ListView listView_Message;
         protected ColumnHeader columnHeader_DateTime;
         protected ColumnHeader columnHeader_Message;
+        protected TextBox textBox_Detail;
         protected Button button_Test;
         protected Button button_Close;
 
@@ -83,6 +87,64 @@
         public virtual void DeleteMessage()
         {
             listView_Message.Items.Clear();
+            // Do not rely on SelectedIndexChanged being raised when the items are cleared.
+            textBox_Detail.Clear();
+        }
+
+        /// <summary>
+        /// 選択中のメッセージの日時と全文を詳細欄に表示する（選択がなければ空にする）
+        /// </summary>
+        protected virtual void UpdateDetail()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in listView_Message.SelectedItems)
+            {
+                // One blank line between entries.
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(item.Text);
+                sb.Append(Environment.NewLine);
+                sb.Append(ToDetailLines(item.SubItems[1].Text));
+            }
+
+            // The highlight hides the colour of a selected row, so a single entry keeps it here.
+            if (listView_Message.SelectedItems.Count == 1)
+            {
+                textBox_Detail.ForeColor = listView_Message.SelectedItems[0].ForeColor;
+            }
+            else
+            {
+                textBox_Detail.ForeColor = listView_Message.ForeColor;
+            }
+            textBox_Detail.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// 改行コードをテキストボックスで改行される形にそろえる
+        /// </summary>
+        protected static string ToDetailLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        protected virtual void listView_Message_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDetail();
+        }
+
+        protected virtual void listView_Message_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            // With nothing selected, the clipboard keeps its contents.
+            if (textBox_Detail.TextLength == 0) return;
+
+            textBox_Detail.SelectAll();
+            textBox_Detail.Copy();
+            textBox_Detail.DeselectAll();
+            e.SuppressKeyPress = true;
         }
 
         protected virtual void button_Test_Click(object sender, EventArgs e)
@@ -108,6 +170,7 @@
             this.listView_Message = new ListView();
             this.columnHeader_DateTime = new ColumnHeader();
             this.columnHeader_Message = new ColumnHeader();
+            this.textBox_Detail = new TextBox();
             this.button_Test = new Button();
             this.button_Close = new Button();
             this.SuspendLayout();
@@ -125,10 +188,24 @@
             this.listView_Message.Columns.AddRange(new ColumnHeader[] { this.columnHeader_DateTime, this.columnHeader_Message });
             this.listView_Message.FullRowSelect = true;
             this.listView_Message.HeaderStyle = ColumnHeaderStyle.None;
+            this.listView_Message.HideSelection = false;
             this.listView_Message.Location = new Point(8, 34);
             this.listView_Message.Name = "listView_Message";
-            this.listView_Message.Size = new Size(384, 200);
+            this.listView_Message.Size = new Size(384, 128);
             this.listView_Message.View = View.Details;
+            this.listView_Message.SelectedIndexChanged += new EventHandler(this.listView_Message_SelectedIndexChanged);
+            this.listView_Message.KeyDown += new KeyEventHandler(this.listView_Message_KeyDown);
+            //
+            // textBox_Detail
+            //
+            this.textBox_Detail.BackColor = Color.White;
+            this.textBox_Detail.Location = new Point(8, 168);
+            this.textBox_Detail.Multiline = true;
+            this.textBox_Detail.Name = "textBox_Detail";
+            this.textBox_Detail.ReadOnly = true;
+            this.textBox_Detail.ScrollBars = ScrollBars.Vertical;
+            this.textBox_Detail.Size = new Size(384, 66);
+            this.textBox_Detail.WordWrap = true;
             //
             // button_Test
             //
@@ -149,6 +226,7 @@
             this.BackColor = Color.White;
             this.Controls.Add(this.label_Title);
             this.Controls.Add(this.listView_Message);
+            this.Controls.Add(this.textBox_Detail);
             this.Controls.Add(this.button_Test);
             this.Controls.Add(this.button_Close);
             this.Font = new Font("Meiryo UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
